When the duplicate-name check for a new gas meter fails, for example because the database query times out, the failure is reported but the name is treated as free and the meter is registered anyway. That can store two meters under one name. Registration should stop when the check cannot be completed, store nothing, and return the failure to the caller with its message.

Add decides whether to insert from the answer Exist gives, and that answer has only two values. When the query inside Exist throws, the catch reports the exception under "가스량계 중복 확인" and control falls through to return false. False is also the answer for a name that is really free, so Add cannot tell "nobody has this name" from "I could not find out", and it takes the insert branch in both cases. The existing comment in that catch says as much.

Take a stored meter called "Boiler" and a call to Add with the same name. If the query works, Exist returns true and the caller gets DuplicatedName, which stays so. If the query times out, Exist returns false today, the condition becomes true, and the insert is attempted. If the database has recovered by then, a second "Boiler" can be saved and the caller is never told that the check failed. Whether the table has a unique constraint that would stop this still has to be checked, but the code should not lean on one. With the new lines the same timeout gives ActionState.Other with the exception's own message, and the insert is never reached.

The simplest cure is for Exist to stop answering when it has no answer. I let the exception leave it and catch it in Add, where there is a result to fill in. Returning true on failure would also block the insert, but it would tell the user that the name is taken, which may be false and sends them off to invent another one. A nullable return could express the third case, but it would lose the message the caller needs. I also keep the catch for the check separate instead of folding it into the handling of the insert, so that the report keeps its present label and a failed check can still be told from a failed registration.

There are side effects at the edges. The context in Exist is created outside its present try, so an exception from its construction escapes Add today; it will now be reported and returned as Other as well, which fits the same purpose. A null argument to Add would likewise come back as Other instead of throwing, because the name is read inside the guarded call. GasMeterForm already takes the result of Add in each place where it registers a meter, so no signature has to change. It probably shows the message for any state that is not success, but that is worth confirming.

A test should make the name query fail while an insert would succeed, then pin down three things: the state is Other, the message equals that of the exception, and no row has been added. Two more cases guard the ordinary paths: a free name is still inserted, and a name held by a disabled meter still counts as taken.

@@ -35,9 +35,23 @@
         {
             var result = new ActionResult();
 
-            // The name check runs in its own context before the insert opens another. A name
-            // already in use yields DuplicatedName, with the name quoted in the message.
-            if (!Exist(gasMeter.GasMeterName))
+            // The name check runs in its own context before the insert opens another. If the check
+            // itself fails, nothing is inserted and the failure is returned as ActionState.Other.
+            bool exists;
+            try
+            {
+                exists = Exist(gasMeter.GasMeterName);
+            }
+            catch (Exception ex)
+            {
+                ViewModelExceptionHelper.Report(ex, "가스량계 중복 확인");
+                result.State = ActionState.Other;
+                result.Message = ex.Message;
+                return result;
+            }
+
+            // A name already in use yields DuplicatedName, with the name quoted in the message.
+            if (!exists)
             {
                 using (var e = new BemsEntities(Helper.ConnectionString))
                 {
@@ -173,24 +187,10 @@
         {
             using (var e = new BemsEntities(Helper.ConnectionString))
             {
-                try
-                {
-                    // Exact name match over all rows, including disabled ones.
-                    var any = e.GasMeter.Where(a => a.GasMeterName == name).Any();
-                    if (any)
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On a query failure the error is reported and false is returned, so Add goes
-                    // on to attempt the insert.
-                    ViewModelExceptionHelper.Report(ex, "가스량계 중복 확인");
-                }
+                // Exact name match over all rows, including disabled ones. A query failure is left
+                // to the caller, because it does not tell whether the name is free.
+                return e.GasMeter.Where(a => a.GasMeterName == name).Any();
             }
-
-            return false;
         }
     }
 }
